The message envelope carries its send time only as text, so code that wants to know how long a message spent on the way has to work out the layout and parse it by itself. A freshly built envelope also holds a placeholder from 1970 that looks like a real, very old time. Let the envelope report when it was sent, how much time passed until a given moment of receipt, and whether that exceeds an allowance the caller chooses. A placeholder or unreadable time must count as unknown, never as late. The transmitted fields and existing defaults must stay as they are.

The envelope has a required `timestamp` member, but it is a plain string and nothing around it says what layout the text has. The only hint is the constructor, which fills in "1970-01-01 00:00:01". For the payload there is already help: `GetData` turns `cipher` into a typed object, so a caller never parses that JSON by hand. The time has no counterpart, and that is the gap I want to close.

It matters because these messages come through a queue, where arrival can trail sending. The processor puts `MqRequest.timestamp` into its request keys and copies it into a response as text, so today the value serves as a label rather than as a time. Any handler that wants to treat a pay result or a bill arriving minutes late differently would have to guess the format first, and two handlers could easily guess differently.

The least disruptive route is to leave `timestamp` exactly as it is and add reading methods beside it. Changing the member to a `DateTime` looks tidier, but it would alter how the field is written in the message and would break the string uses in the processor. Those keys depend on the text as received, so the text has to remain the source and the parsed time has to be derived from it.

I choose methods rather than read-only properties. `Data` shows that a property without `DataMember` is left out under DataContract rules, so a property would probably work too. Yet a serializer that ignores those attributes would start emitting extra public properties, whereas a method is never a serialized member. It also matches the way `GetData` already reads, and it allows the receipt moment to be passed in.

The 1970 value needs special care. It parses perfectly well, so a naive reading of a new envelope gives a message that is decades late. The constructor therefore takes its default from a named constant with the identical text, and `GetSentTime` compares against that same constant and answers null. Sharing the constant keeps the two from drifting apart if the default is ever altered. A genuine message sent at that exact second is not a case worth protecting.

For parsing I use `DateTime.TryParseExact` with "yyyy-MM-dd HH:mm:ss" and the invariant culture, which requires `System.Globalization`. Loose parsing would depend on the machine's regional settings and could silently swap day and month. A null, empty or differently laid out text makes the exact parse fail, and the result is null instead of an exception, because an unreadable time should not stop a message whose payload is fine. The layout is inferred from the constructor default, so it still has to be checked against what the sending side really transmits; a variant with milliseconds would come out as unknown.

`GetDelay` takes the receipt time as an argument and does not read the clock itself. The text carries no time zone, so only the caller can supply a moment on the same clock as the sender, and a fixed argument also makes the calculation repeatable. If the sender's clock runs ahead, the difference is negative, and I return it that way rather than flattening it to zero, since a negative delay is useful evidence of clock drift. `IsLate` then compares that delay with the allowance using a strict greater-than, so a message that takes exactly the permitted time is still on time. An unknown delay gives false.

Take an envelope whose `timestamp` is "2019-05-06 10:00:00", received at 10:02:30 the same day. At present the envelope offers only that string. Afterwards `GetSentTime` gives 10:00:00 on 6 May 2019, `GetDelay` gives two minutes thirty seconds, and `IsLate` is true with an allowance of two minutes and false with one of three. Now take a newly constructed envelope: its `timestamp` is "1970-01-01 00:00:01" both before and after, but the new methods answer null, null and false, where plain parsing against the same receipt time would suggest a delay of roughly 49 years.

For existing callers nothing moves. The `timestamp` member keeps its type, its attribute and its required, always emitted setting, the constructor assigns the same values, and `GetData` still deserializes `cipher` the same way. No handler begins to reject or skip late messages because of this; whether to act on lateness, and with what allowance, stays a decision for the processor. The header comment should mention the new readings next to `GetData`, because it is the summary of what the envelope can do.

Tests should pin the two examples above, plus the boundary where delay equals allowance, a receipt time before the send time, and null, empty and wrongly laid out text. One should run under a culture with a different date order to prove that the result does not change. I would also serialize a new envelope and check that only `requestId`, `timestamp`, `cipher` and `sign` appear, with the 1970 text intact, since that is the promise most easily broken by a later tidy-up.

@@ -1,11 +1,13 @@
 /*
  * ZenrerioMQRequest is a message envelope whose requestId, timestamp, cipher and sign are all
  * required and always emitted. The constructor fills fixed defaults so a new instance serializes
- * with no null fields. GetData turns the cipher text into a typed object. The remaining classes
+ * with no null fields. GetData turns the cipher text into a typed object, while GetSentTime,
+ * GetDelay and IsLate read the timestamp text as a time. The remaining classes
  * describe a departure-payment confirmation: a request holding data with a success flag, request
  * id and parameter block.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using tordenia.os.Util;
@@ -22,6 +24,19 @@
             get;set;
         }
 
+        /// <summary>
+        /// Layout in which timestamp is read.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Placeholder of a new instance. It stands for "no send time known".
+        /// </summary>
+        private const string UnsetTimestamp = "1970-01-01 00:00:01";
+
+        /// <summary>
+        /// Send time as text, without a time zone. Use GetSentTime to read it as a DateTime.
+        /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
         public string timestamp { get; set; }
 
@@ -40,7 +55,7 @@
         public ZenrerioMQRequest()
         {
             this.requestId = 1;
-            this.timestamp = "1970-01-01 00:00:01";
+            this.timestamp = UnsetTimestamp;
             this.cipher = "";
             this.sign = "";
         }
@@ -52,6 +67,49 @@
         public T GetData<T>()
         {
             return ObjectFactory.JsonDeserialize<T>(this.cipher);
+        }
+
+        /// <summary>
+        /// Reads timestamp as a time. Returns null for the placeholder of a new instance and for
+        /// text in any other layout.
+        /// </summary>
+        public DateTime? GetSentTime()
+        {
+            if (this.timestamp == UnsetTimestamp)
+            {
+                return null;
+            }
+
+            DateTime sentTime;
+            if (!DateTime.TryParseExact(this.timestamp, TimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out sentTime))
+            {
+                return null;
+            }
+            return sentTime;
+        }
+
+        /// <summary>
+        /// Time between sending and receivedTime, which must be on the same clock as timestamp.
+        /// Negative when the sender's clock runs ahead, null when the send time is unknown.
+        /// </summary>
+        public TimeSpan? GetDelay(DateTime receivedTime)
+        {
+            DateTime? sentTime = this.GetSentTime();
+            if (!sentTime.HasValue)
+            {
+                return null;
+            }
+            return receivedTime - sentTime.Value;
+        }
+
+        /// <summary>
+        /// True when the message took longer than allowedDelay. An unknown send time is not late.
+        /// </summary>
+        public bool IsLate(DateTime receivedTime, TimeSpan allowedDelay)
+        {
+            TimeSpan? delay = this.GetDelay(receivedTime);
+            return delay.HasValue && delay.Value > allowedDelay;
         }
 
     }
